Reading a model source back from XML is hard to maintain. One long method picks the data server, decides whether filters belong in the document and fills in missing names. The rule that leaves filters out under the configuration element is written out separately for saving and for loading, and the default data object name is repeated where a source is built from a model. If one copy changes alone, saved and loaded sources drift apart. Each rule should be stated once and be readable by itself. Saved XML, loaded sources and errors must stay exactly as they are.

The trouble is in how a model source is read from XML. After building the source, Deserialize chooses a data-server class from typSerwera, reads the cube, walks up the ancestors to see whether filters apply, loads the filters, and then repairs four names that older documents may lack. Each step is simple, but they run together in one body, so a reader who wants one rule has to separate it from the others first. I want each rule to have a place of its own, with the reading order still easy to see.

The strongest reason is the filter rule. Saving and loading both begin with a flag set to false, climb through ParentNode, compare each Name with the same element name, set the flag and break. The two loops are identical, and they have to be: the XML is a round trip. If somebody taught only the saving side about a second configuration element, loading would still look for filters there, and nothing in the code would point at the other loop.

I therefore put the walk into one static method, PomijaFiltry, which takes the node and says whether filters are to be skipped. Both sides ask it the same question with the same node. It starts at the node itself, as both loops do now, so a source written directly into an element of that name still counts. When the climb runs out of parents the answer is false and filters are processed as before.

Two cases show that the walk gives the same result. Take a source node whose parent is an ordinary element and whose grandparent is the configuration element. Today the flag turns true on the third comparison, saving writes no filtry node and loading leaves that node alone. With PomijaFiltry the third comparison returns true and both sides skip. For a node with no such ancestor, the flag stays false today and the method returns false, so filtry is written and read.

The choice of data server is the second rule. The switch accepts three spellings for each of the two classes, evidently so that documents from earlier namespace layouts still load. That list is the part most likely to need attention if classes move again, and it says nothing about the source itself. I move it whole into OdczytajSerwerDanych, which returns the server, and leave one assignment in the reading method.

The case of an unknown type deserves care. Today there is no default branch, so for a typSerwera such as "Serwery.Inny" no assignment happens and the data server keeps the null that the source was built with just above. The new method has an explicit default that returns null, and the source receives null where it already held null. The outcome is equal, and the silent case is now spelled out. For "Serwery.SerwerDanychMsAccess" both forms call SerwerDanychMsAccess.Deserialize with the same source, serializer and node.

I considered throwing or reporting on an unknown type, since a source without a data server is of little use. That would change what loading does with documents that are accepted today, and nothing here tells me that every caller is ready for it. For the same reason I leave the attribute access as it is: a missing serwerDanych child or a missing typSerwera attribute fails at the same expression as before, only one call deeper.

The third rule is the repair of names. Four conditions test for null or blank after trimming, each spelled out in full with the zrodlo prefix, and the long comment that explains them sits after the first of the four. I make this an instance method, UzupelnijBrakujaceNazwy, so that it works on the fields directly, and give the blank test a small helper, JestPusta. The comment about the derived values then stands above all four.

It is tempting to go further and write one helper that takes a name and its fallback and returns whichever applies. I decide against it because the fallback would be computed before the call. Today Model.KonwertujNaNazweSQL runs only for a name that is really blank. A document that has all its names but no nazwaZrodla never reaches the conversion, and I do not know how the conversion treats a null. Keeping four plain conditions keeps that behaviour without any extra machinery.

Here is an example with values. Let nazwaZrodla be "Sprzedaz", katalog two spaces, obiektDanych "Kostka1" and the two data-server names missing, and call X the result of Model.KonwertujNaNazweSQL("Sprzedaz"). Today katalog becomes X, obiektDanych stays "Kostka1", serwerDanych_Katalog becomes "_sz_" followed by X, and serwerDanych_ObiektDanych becomes "_dane". The new method tests the same fields in the same order and arrives at the same four values. A name with surrounding spaces but some text is kept untrimmed, as it is now.

The literal "_dane" also appears in the constructor that builds a source from a model, where it is passed as the data-server data object. It is the same convention as the fallback for old documents, so both should come from one constant, DomyslnyObiektSerwera. I keep the "_sz_" prefix as a literal, because among these rules only the name repair uses it, and a constant would add a name without removing a repetition. The constant is private, so no other class starts to depend on it.

Order matters and I keep it: server, cube, filters, names. Filters are deserialized with the source as an argument, so they may look at it while its names are still blank. Repairing the names earlier looks tidier, but a filter could then see a different catalog from the one it sees today, and whether that matters would have to be checked in the filter code. I leave the filter loop where it is, with its own error handling, and only change the question that guards it.

For callers nothing changes. The configuration manager and the import code call the static Deserialize with a null parent, a document and a node, and that signature stays. The new methods and the constant are private. No element or attribute name is touched, no new value is written, and documents saved before load as they do now. The language version is read by its own lines at the top and is not part of this work.

A test should pin the round trip more than the helpers. One case saves a source under the configuration element and checks that no filtry node appears, then reads it and finds no filters; the same source under another root should write filtry. A second case runs all six typSerwera spellings and an unknown one that must leave the data server null. A third uses blank, missing and filled names in one document and compares the four results, including "_dane" against a source built from a model.

@@ -20,6 +20,10 @@
 namespace MireMex.Model.Zrodla {
     public class ZrodloModel : IXmlSerializable, IZrodlo, IComparable, ICloneable {
         #region Deklaracje
+        // Data object on the data-server side, both for a source built from a model and for one
+        // read from XML that does not name it.
+        const string DomyslnyObiektSerwera = "_dane";
+
         int identyfikator;
         string nazwaZrodla;
         bool opublikowany;
@@ -114,7 +118,7 @@
                    model.KostkaOLAP,
                    model.NazwaSQL,
                    model.NazwaSQL,
-                   "_dane",
+                   DomyslnyObiektSerwera,
                    model.NazwaSQLBazy)
         {
  
@@ -215,13 +219,7 @@
             doc.CreateNode(node, "wersjaJezykowaZrodlaFK", _wersjaJezykowaZrodlaFK);
 
             // mamy konfigurację Xelfinav Architekta - nie serializujemy filtrów
-            bool konfiguracja = false;
-            for (XmlNode nd = node; nd != null; nd = nd.ParentNode)
-                if (nd.Name == "KonfiguracjaIxdavelArchitekt") {
-                    konfiguracja = true;
-                    break;
-                }
-            if (!konfiguracja)
+            if (!PomijaFiltry(node))
                 doc.CreateNode(node, "filtry", filtry);
         }
         public static ZrodloModel Deserialize(object parentObject, XmlSerializer doc, XmlNode node) {
@@ -238,36 +236,14 @@
             // tworzenie źródła modelu
             ZrodloModel zrodlo = new ZrodloModel(doc.GetAsInt(node, "identyfikator"), doc.GetAsString(node, "nazwaZrodla"), doc.GetAsBool(node, "opublikowany"), null, null, doc.GetAsString(node, "obiektDanych"), doc.GetAsString(node, "katalog"), doc.GetAsString(node, "serwerDanych_ObiektDanych"), doc.GetAsString(node, "serwerDanych_Katalog")) { WersjaJezykowaZrodlaFK = _wersja };
 
-            XmlNode nodeDB = doc.GetChild(node, "serwerDanych");
-            // Accepts three namespace spellings of each data-server class; an unknown type leaves
-            // the data server null.
-            switch (nodeDB.Attributes["typSerwera"].Value) {
-                case "MireMex.Model.SerwerDanychMsSQL":
-                case "MireMex.Model.Serwery.SerwerDanychMsSQL":
-                case "Serwery.SerwerDanychMsSQL":
-                    zrodlo.SerwerDanych = SerwerDanychMsSQL.Deserialize(zrodlo, doc, nodeDB);
-                    break;
-                case "MireMex.Model.SerwerDanychMsAccess":
-                case "MireMex.Model.Serwery.SerwerDanychMsAccess":
-                case "Serwery.SerwerDanychMsAccess":
-                    zrodlo.SerwerDanych = SerwerDanychMsAccess.Deserialize(zrodlo, doc, nodeDB);
-                    break;
-            }
+            zrodlo.SerwerDanych = OdczytajSerwerDanych(zrodlo, doc, doc.GetChild(node, "serwerDanych"));
 
             // The cube is read from its own child and stored through the plain setter, so a null
             // result is kept.
             zrodlo.KostkaOLAP = KostkaOLAP.Deserialize(zrodlo, doc, doc.GetChild(node, "kostkaOLAP"));
 
             // mamy konfigurację Xelfinav Architekta - nie deserializujemy filtrów
-            bool konfiguracja = false;
-            for (XmlNode nd = node; nd != null; nd = nd.ParentNode)
-                if (nd.Name == "KonfiguracjaIxdavelArchitekt") {
-                    konfiguracja = true;
-                    break;
-                }
-
-            // deserializacja filtrów
-            if (!konfiguracja) {
+            if (!PomijaFiltry(node)) {
                 XmlNode nodeFiltry = doc.GetChild(node, "filtry");
                 if (nodeFiltry != null) {
                     foreach (XmlNode nodeFiltr in nodeFiltry.ChildNodes) {
@@ -288,20 +264,61 @@
             }
 
             // dla kompatybilności wstecznej
-            if (zrodlo.katalog == null || zrodlo.katalog.Trim() == "")
-                zrodlo.katalog = Model.KonwertujNaNazweSQL(zrodlo.nazwaZrodla);
-            // Blank or missing names are derived from the source name. With X =
-            // Model.KonwertujNaNazweSQL(nazwaZrodla), the catalog and the data object become X,
-            // the data-server catalog becomes "_sz_" + X, and the data-server data object becomes
-            // "_dane". Each field is filled only if it is empty after trimming.
-            if (zrodlo.obiektDanych == null || zrodlo.obiektDanych.Trim() == "")
-                zrodlo.obiektDanych = Model.KonwertujNaNazweSQL(zrodlo.nazwaZrodla);
-            if (zrodlo.serwerDanych_Katalog == null || zrodlo.serwerDanych_Katalog.Trim() == "")
-                zrodlo.serwerDanych_Katalog = "_sz_" + Model.KonwertujNaNazweSQL(zrodlo.nazwaZrodla);
-            if (zrodlo.serwerDanych_ObiektDanych == null || zrodlo.serwerDanych_ObiektDanych.Trim() == "")
-                zrodlo.serwerDanych_ObiektDanych = "_dane";
+            zrodlo.UzupelnijBrakujaceNazwy();
 
             return zrodlo;
+        }
+
+        /// <summary>
+        /// Filters are neither written nor read when the node or any of its ancestors is the
+        /// configuration element. Serialize and Deserialize must both ask here, so that the round
+        /// trip stays consistent.
+        /// </summary>
+        static bool PomijaFiltry(XmlNode node) {
+            for (XmlNode nd = node; nd != null; nd = nd.ParentNode)
+                if (nd.Name == "KonfiguracjaIxdavelArchitekt")
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Chooses the data-server class by typSerwera. Accepts three namespace spellings of each
+        /// class; an unknown type gives null.
+        /// </summary>
+        static ISerwerDanych OdczytajSerwerDanych(ZrodloModel zrodlo, XmlSerializer doc, XmlNode nodeDB) {
+            switch (nodeDB.Attributes["typSerwera"].Value) {
+                case "MireMex.Model.SerwerDanychMsSQL":
+                case "MireMex.Model.Serwery.SerwerDanychMsSQL":
+                case "Serwery.SerwerDanychMsSQL":
+                    return SerwerDanychMsSQL.Deserialize(zrodlo, doc, nodeDB);
+                case "MireMex.Model.SerwerDanychMsAccess":
+                case "MireMex.Model.Serwery.SerwerDanychMsAccess":
+                case "Serwery.SerwerDanychMsAccess":
+                    return SerwerDanychMsAccess.Deserialize(zrodlo, doc, nodeDB);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Derives blank or missing names from the source name. With X =
+        /// Model.KonwertujNaNazweSQL(nazwaZrodla), the catalog and the data object become X, the
+        /// data-server catalog becomes "_sz_" + X, and the data-server data object becomes
+        /// DomyslnyObiektSerwera. The conversion runs only for a name that is really blank.
+        /// </summary>
+        void UzupelnijBrakujaceNazwy() {
+            if (JestPusta(katalog))
+                katalog = Model.KonwertujNaNazweSQL(nazwaZrodla);
+            if (JestPusta(obiektDanych))
+                obiektDanych = Model.KonwertujNaNazweSQL(nazwaZrodla);
+            if (JestPusta(serwerDanych_Katalog))
+                serwerDanych_Katalog = "_sz_" + Model.KonwertujNaNazweSQL(nazwaZrodla);
+            if (JestPusta(serwerDanych_ObiektDanych))
+                serwerDanych_ObiektDanych = DomyslnyObiektSerwera;
+        }
+
+        static bool JestPusta(string nazwa) {
+            return nazwa == null || nazwa.Trim() == "";
         }
         #endregion
     }
